When the TEOAE program closes without leaving an edit file or yesaud.iad, we still read the session name, the ear side and the screen thumbnail, then discard them because there is nothing to save. This happens on the save path after every run, and the cost is worst when the data directory is slow. A run without results should finish without reading any of those three files. As a consequence, an unreadable companion file should no longer be able to fail such a run. Runs that do leave results must save exactly what they save today.

SaveSessionToDatabase does its work in an expensive order. It starts by reading the session name file, then checks for the ear side file and reads it if it is there, then loads ScreenThumbNail.bmp through ReadImageFile. Only after all of that does it ask whether the edit file exists, and failing that, whether yesaud.iad exists. Those two questions decide whether anything gathered so far is used at all.

If neither file is there, both branches are skipped and the method ends. The name, the ear side and the image have been fetched for nothing. An operator opening the program and closing it without measuring is probably an ordinary occurrence, so this is not a corner I can dismiss. The bitmap is likely the largest of the three, and the launcher takes this data directory from a settings value, so it may well sit on a slow disk or a share.

The cause is only ordering, so the cure is ordering too. I settle whether there is a result first and return at once if there is none. The existence of the edit file goes into a local, editFileExists, because the later branch needs the same answer. Asking once keeps the early return and the branch from disagreeing, and it means no extra file system check when results do exist.

Take a directory holding measurename.iad, earside.iad and ScreenThumbNail.bmp but no results. Today that costs the name read, an existence check and a read for the ear side, the image load, and then two existence checks that both come back false. With the new order it costs just those two existence checks, and the method returns. Nothing is saved in either case.

Now take a directory with both editTEOAE.iad as the edit file and yesaud.iad. Today the edit file check succeeds and the EditSessionReader branch runs. In the new order the first check is true, the condition short-circuits so yesaud.iad is not even looked for, the three companion reads happen, and the same branch runs with the same arguments. If only yesaud.iad is present, both checks run, as they do now, and the plain else leads to the SessionReader. That else is safe because the early return has already ruled out the case where neither file exists.

I considered loading each companion value lazily, at the moment a reader is constructed. For the edit file that would be wrong: the construction sits inside readEdit, which TryRepeat may run again when the user answers Yes. The companion files would then be read again on every retry, and a failure in one of them would show up in a message box naming the edit file. Reading them once, after the early return and before the branches, keeps the retry covering just what it covers today. Their order stays name, ear side, image, so if more than one is broken the same one fails first.

Fetching the name and the ear side takes enough lines to bury the early return, so I move each into a small private method. The one for the name returns the SessionNameReader itself, since the save needs its SessionName property and WriteSession needs only that the read happens. The ear side method keeps the default of 1 when its file is absent. The image call stays inline: it is a single line already. Passing a plain sessionName to both readers also means the retry closure no longer holds on to the name reader.

WriteSession reads the same name file and ignores the outcome, which looks like an equally good candidate for removal. I am leaving that read in place. Whether SessionNameReader.Read does something to the file besides reading it, such as clearing an old name, still has to be checked, and dropping it on a guess could change what a session is called. It simply goes through the shared method, with a comment saying why the returned reader is not kept.

The same question touches the save. If one of the companion readers removes its file after reading, a run without results would now leave that file behind. The ordinary clean-up probably deals with it, but I want to confirm that before relying on it.

There is one difference in behaviour that a caller can notice. Today a damaged earside.iad can throw out of the save even though no measurement was made; after this, a run without results never opens it, so nothing is thrown. I think that is the better outcome, because there is no session for the error to protect. When results do exist, such an exception still leaves the method exactly as before, outside the retry prompt. The summary at the top of the file describes where results and companion values come from, so it should also say that the companions go unread when there are no results.

Tests should pin down the empty case first: with a companion file that cannot be parsed and no results, the save completes and stores nothing. Beside that I want the edit file winning when both files exist, yesaud.iad being used when it is alone, and the ear side coming out as 1 when earside.iad is missing. A retry case would be worth having too, if the message box can be kept out of it, to show that the companion values are fetched only once.

@@ -4,6 +4,7 @@
  * binary file, hist.iad, newest session first. The instrument is reported under a fixed string.
  * After the program exits, results come from the edit file if it exists and otherwise from
  * yesaud.iad, with the session name taken from measurename.iad and the ear side from earside.iad.
+ * When neither results file exists, those two files and the screen thumbnail are not read.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         /// <inheritdoc />
         protected override void WriteSession()
         {
-            var sessionNameReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
-            sessionNameReader.Read();
+            // The name is not needed until the results are saved, so the returned reader is not kept.
+            ReadSessionName();
             base.WriteSession();
         }
 
@@ -42,40 +43,37 @@
         protected override void SaveSessionToDatabase()
         {
             Reader reader;
-            var sessionNameReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
-            sessionNameReader.Read();
             var editFilePath = Path.Combine(dataDirectory, editFilename);
             var filePath = Path.Combine(dataDirectory, dataFileName);
 
-            var earSide = 1;
-            var earSideFilePath = Path.Combine(dataDirectory, earSideFileName);
-            if (File.Exists(earSideFilePath))
-            {
-                var earSideReader = new EarSideReader(earSideFilePath);
-                earSideReader.Read();
-                earSide = earSideReader.EarSide;
-            }
-            var images =  ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
+            // The edit file takes precedence, so when both files exist only the edit file is read.
+            // Without either file there is nothing to save, and the companion files stay unread.
+            var editFileExists = File.Exists(editFilePath);
+            if (!editFileExists && !File.Exists(filePath)) return;
 
-            // The edit file takes precedence, so when both files exist only the edit file is read.
+            // Read once, outside the retry below, so that a retry only repeats the edit file.
+            var sessionName = ReadSessionName().SessionName;
+            var earSide = ReadEarSide();
+            var images = ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
+
             // repeatMessage shows the failed path with the exception message and stack trace, and
             // returns true only when the user answers Yes.
-            if (File.Exists(editFilePath))
+            if (editFileExists)
             {
                 Action readEdit = () =>
                 {
-                    reader = new EditSessionReader(database, session, editFilePath, applicationGuid, moduleGuid, earSide, images, sessionNameReader.SessionName);
+                    reader = new EditSessionReader(database, session, editFilePath, applicationGuid, moduleGuid, earSide, images, sessionName);
                     reader.Read();
                 };
                 bool repeatMessage(Exception e) => MessageBoxResult.Yes == MessageBox.Show(string.Format(Resources.FailedToRead, editFilePath, e.Message, e.StackTrace), Resources.Error, MessageBoxButton.YesNo);
                 readEdit.TryRepeat(repeatMessage);
             }
-            else if (File.Exists(filePath))
+            else
             {
                 // SessionReader deletes yesaud.iad after a successful save. A
                 // DatabasePermissionException from the save propagates to Stop, which then skips
                 // CleanUpFiles.
-                reader = new SessionReader(database, filePath, applicationGuid, moduleGuid, earSide, images, sessionNameReader.SessionName);
+                reader = new SessionReader(database, filePath, applicationGuid, moduleGuid, earSide, images, sessionName);
                 reader.Read();
             }
         }
@@ -101,5 +99,30 @@
             var writer = new SessionsWriter(sessions, Path.Combine(dataDirectory, historyFileName));
             writer.Write();
         }
+
+        /// <summary>
+        /// Reads the session name file in the data directory.
+        /// </summary>
+        /// <returns>The reader, after its read, holding the session name.</returns>
+        private SessionNameReader ReadSessionName()
+        {
+            var sessionNameReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
+            sessionNameReader.Read();
+            return sessionNameReader;
+        }
+
+        /// <summary>
+        /// Reads the ear side file in the data directory.
+        /// </summary>
+        /// <returns>The ear side from the file, or 1 when the file does not exist.</returns>
+        private int ReadEarSide()
+        {
+            var earSideFilePath = Path.Combine(dataDirectory, earSideFileName);
+            if (!File.Exists(earSideFilePath)) return 1;
+
+            var earSideReader = new EarSideReader(earSideFilePath);
+            earSideReader.Read();
+            return earSideReader.EarSide;
+        }
     }
 }
